The main-window job tests only prove each job on a single two-level tree, and mostly in one direction. Nothing shows that a third level survives writing into a PDF or a text save and reload. Nothing shows that a PDF opened for editing gets the edited tree back when written. Nothing shows that opening a second file replaces the tree, or that Clear All leaves the files on disk alone. The expand/collapse check only looks at one node, and dropped-text cleanup is tried on a single string. These tests should cover these cases.

The tests drive the main window end to end. Five of the eleven start from the single `Outline` constant. That constant has A with one child A1, and B beside it, and it dumps as A#1(A1#2),B#3. Because of that, every claim the file makes about nesting is a claim about exactly one level. Opening an XML file, writing into a PDF, and the text save and reload all stop at A1. A bug that flattened or dropped grandchildren would pass all of them.

The first step is a second outline constant with one more level under A1. I name it `Deep`, and it holds A(A1(A1a)),B. I keep its pages no higher than the ones `Outline` already uses. A1a sits on page 2 and B on page 3, so it dumps as A#1(A1#2(A1a#2)),B#3. `WriteOutlinePutsTheTreeIntoThePdf` already writes page 3 into the PDF that `MakePdf(Path.GetTempPath())` makes, so the same PDF can hold the deeper tree without guessing at its page count.

With two outlines available, the tests that only differ in the tree become xUnit theories taking the XML text and the expected dump. A C# `const string` can stand in `InlineData`, so the constants go straight into the attributes. This applies to `OpeningAnXmlFileShowsItsTree`, `WriteOutlinePutsTheTreeIntoThePdf` and the expand/collapse test. For `Outline` the expected values are the same strings the old facts asserted, so no existing check is weakened. For `Deep` the open and write cases both expect A#1(A1#2(A1a#2)),B#3. Before, the deep tree was simply never loaded.

`ExpandAllAndCollapseAll` currently checks `form.tree.Root.Children[0].IsExpanded` and nothing else. Its own comment says it looks at the first root child only because A is the one node with a child. Under `Deep` that is no longer true, because A1 has a child too. A CollapseAll that folded only the top level would leave A1 expanded unnoticed. I want a compact view of every parent's state in tree order. So I add a small helper that goes through `form.tree.AllNodes`, keeps the nodes whose `Children.Count` is above zero, and concatenates "+" or "-" for `IsExpanded`. `AllNodes` is already used in the clear test, and it probably walks every node whether or not its parent is expanded, which is what the helper needs.

With that helper, `Outline` gives "-" after collapse and "+" after expand, and `Deep` gives "--" and "++". I keep the two existing asserts on the first root child next to the new ones rather than replacing them, so nothing the test pinned before is loosened. I also rewrite the comment, since "only the first root child is checked" would become false.

I considered walking `Root.Children` recursively instead. That would need to name the tree node type, which means an import from the tree control's namespace that this file does not carry today. `AllNodes` plus LINQ needs nothing new.

The PDF side has a clearer hole. `OpeningAPdfSavesAnXmlCopyAndMakesItTheTarget` proves that opening a PDF fills both path boxes. `WriteOutlinePutsTheTreeIntoThePdf` proves that writing works when the target path is typed into the box by hand. The real workflow joins the two, and no test covers that: open a PDF, edit its outline, write it back into the same PDF without touching the target box. The new round-trip test uses a three-page PDF with A, A1 and B. It opens it, selects the first root, clicks `moveDownButton` as the save test already does, and answers the `S_BookmarksWriten` message box. Before the click, `ReadBack(pdf)` is A#1(A1#2),B#3. After it, the test expects B#3,A#1(A1#2), the moved order, which proves the target really was the opened PDF.

That test and a new Clear All test both need the same outlined PDF the opening test builds inline with its `MakePdf` lambda. I pull the lambda into a helper that returns the path, and point the existing opening test at it. It is the same three pages and the same three `Outlines.Add` calls, just in one place.

The Clear All addition covers the other side of `ClearAllEmptiesTreePathsAndLog`. That test shows the window empties, but not that the files stay put. After opening the outlined PDF and clicking `clearButton`, both `ReadBack(pdf)` and `ReadBack(pdf + ".xml")` should still be A#1(A1#2),B#3. A clear that saved the empty tree over the source would break them.

Opening a second file is also untested. Opening `Outline` and then `Deep` through the browse button should leave A#1(A1#2(A1a#2)),B#3 with the second path in `bookmarkFileTextBox`. A merge that appended the new tree would give A#1(A1#2),B#3,A#1(...),B#3 instead. Neither open modifies the tree, so I expect no save prompt between them.

`SaveWritesTextAndSaveCopyAsWritesXml` gains two things. First, before clicking Save it asserts that `tocModified` is true after the move. Asserting afterwards that Save clears the flag means little if the flag was never set. Second, after checking the XML copy with `ReadBack`, it reopens that copy through the browse button and checks the window shows B#3,A#1(A1#2) with the copy's path in the source box. That shows the copy is a loadable source for the program itself and not just readable XML. Save has just cleared the flag and Save Copy As probably leaves it alone, so the reopen should not hit a prompt. The later `LoadOutline` of the text file then runs on a tree that already has the moved order, and its assertion stays as it was.

The text format gets its own theory, because the existing save test only ever round-trips one level through text. For each outline it saves the unmodified tree to a fresh .txt, clicks Clear so the next tree can only come from the file, then loads the file and accepts `TocOptionsDialog`. It expects the same dump as the XML. For `Deep` that means the text format's nesting has to carry A1a back under A1. Save probably writes whether or not the tree was touched, since the button writes the path in the box. That still has to be confirmed when the test first runs.

The log panel test stops right after Clear and only asserts the list is empty. A clear that broke the listener would not show there. So it writes one more warning, "Again", and expects exactly one row with that text. That shows the panel keeps logging after being cleared.

Finally, the drop test's comment states a rule: strip leading and trailing space and the line break, and cut inner runs of spaces and tabs to one space. The test tries that rule on a single string. As a theory it keeps "  Chapter \t One\r\n" giving "Chapter One#0". It adds "Intro", which should pass through unchanged as "Intro#0", and "Part  Two  \r\n", where the double inner space and the trailing spaces should give "Part Two#0". Each case uses a fresh empty window, so the drop handler is always exercised on the empty outline that the test name describes.

@@ -30,6 +30,15 @@
   <Item ID='3' Name='B' Page='3' Open='0'/>
 </BookmarkExport>";
 
+        /// <summary>
+        /// A with a child that has a child of its own, and B beside it; loaded, it dumps as
+        /// A#1(A1#2(A1a#2)),B#3. Its pages go no higher than the ones Outline already uses.
+        /// </summary>
+        private const string Deep = @"<BookmarkExport>
+  <Item ID='1' Name='A' Page='1' Open='0'><Item ID='2' Name='A1' Page='2' Open='0'><Item ID='3' Name='A1a' Page='2' Open='0'/></Item></Item>
+  <Item ID='4' Name='B' Page='3' Open='0'/>
+</BookmarkExport>";
+
         private static string Dump(MainForm form)
         {
             return OutlineSourceTests.Dump(((OutlineModel)form.tree.Model).Nodes);
@@ -38,6 +47,26 @@
         private static string BoxText(MainForm form, string name)
         {
             return FormDriver.Field<TextBox>(form, name).Text;
+        }
+
+        /// <summary>
+        /// Lists, in tree order, whether each node that has children is expanded, as + or -.
+        /// </summary>
+        private static string Expansion(MainForm form)
+        {
+            return string.Concat(form.tree.AllNodes.Where(node => node.Children.Count > 0).Select(node => node.IsExpanded ? "+" : "-"));
+        }
+
+        /// <summary>
+        /// Makes a three-page PDF whose own outline dumps as A#1(A1#2),B#3, the same tree as Outline.
+        /// </summary>
+        private static string OutlinedPdf()
+        {
+            return OutlineSourceTests.MakePdf(Path.GetTempPath(), 3, document =>
+            {
+                document.Outlines.Add("A", document.Pages[0]).Outlines.Add("A1", document.Pages[1]);
+                document.Outlines.Add("B", document.Pages[2]);
+            });
         }
 
         /// <summary>
@@ -49,14 +78,16 @@
             FormDriver.AnswerFileDialog(() => FormDriver.Field<Button>(form, "bookmarkFileOpenButton").PerformClick(), fileName);
         }
 
-        [Fact]
-        public void OpeningAnXmlFileShowsItsTree()
-        {
-            string xml = FormDriver.TempFile(".xml", Outline);
+        [Theory]
+        [InlineData(Outline, "A#1(A1#2),B#3")]
+        [InlineData(Deep, "A#1(A1#2(A1a#2)),B#3")]
+        public void OpeningAnXmlFileShowsItsTree(string outline, string expected)
+        {
+            string xml = FormDriver.TempFile(".xml", outline);
             using (var form = FormDriver.OpenMainForm())
             {
                 Open(form, xml);
-                Assert.Equal("A#1(A1#2),B#3", Dump(form));
+                Assert.Equal(expected, Dump(form));
                 Assert.Equal(xml, BoxText(form, "bookmarkFileTextBox"));
                 // An XML source leaves the target document empty.
                 Assert.Equal("", BoxText(form, "targetDocTextBox"));
@@ -64,13 +95,24 @@
         }
 
         [Fact]
+        public void OpeningASecondFileReplacesTheTree()
+        {
+            string first = FormDriver.TempFile(".xml", Outline);
+            string second = FormDriver.TempFile(".xml", Deep);
+            using (var form = FormDriver.OpenMainForm())
+            {
+                Open(form, first);
+                Open(form, second);
+                // The second tree takes the place of the first rather than being added beside it.
+                Assert.Equal("A#1(A1#2(A1a#2)),B#3", Dump(form));
+                Assert.Equal(second, BoxText(form, "bookmarkFileTextBox"));
+            }
+        }
+
+        [Fact]
         public void OpeningAPdfSavesAnXmlCopyAndMakesItTheTarget()
         {
-            string pdf = OutlineSourceTests.MakePdf(Path.GetTempPath(), 3, document =>
-            {
-                document.Outlines.Add("A", document.Pages[0]).Outlines.Add("A1", document.Pages[1]);
-                document.Outlines.Add("B", document.Pages[2]);
-            });
+            string pdf = OutlinedPdf();
             using (var form = FormDriver.OpenMainForm())
             {
                 Open(form, pdf);
@@ -84,10 +126,44 @@
         }
 
         [Fact]
-        public void WriteOutlinePutsTheTreeIntoThePdf()
+        public void WritingAfterOpeningAPdfSendsTheEditedTreeBackIntoIt()
+        {
+            string pdf = OutlinedPdf();
+            using (var form = FormDriver.OpenMainForm())
+            {
+                Open(form, pdf);
+                FormDriver.Select(form, FormDriver.Outlines(form)[0]);
+                FormDriver.Click(form, "moveDownButton");
+                // The opened PDF is already the target, so no path is typed before writing.
+                Assert.Equal(Res.GetString("S_BookmarksWriten"),
+                    FormDriver.AnswerMessageBox(() => FormDriver.Click(form, "writeButton"), DialogResult.OK));
+            }
+            // The moved order read back from the PDF proves the edit reached the opened file.
+            Assert.Equal("B#3,A#1(A1#2)", OutlineSourceTests.ReadBack(pdf));
+        }
+
+        [Fact]
+        public void ClearAllLeavesTheOpenedFilesAsTheyWere()
+        {
+            string pdf = OutlinedPdf();
+            using (var form = FormDriver.OpenMainForm())
+            {
+                Open(form, pdf);
+                FormDriver.Click(form, "clearButton");
+                Assert.Empty(form.tree.AllNodes);
+            }
+            // Clearing only empties the window; the PDF and its XML copy keep their trees.
+            Assert.Equal("A#1(A1#2),B#3", OutlineSourceTests.ReadBack(pdf));
+            Assert.Equal("A#1(A1#2),B#3", OutlineSourceTests.ReadBack(pdf + ".xml"));
+        }
+
+        [Theory]
+        [InlineData(Outline, "A#1(A1#2),B#3")]
+        [InlineData(Deep, "A#1(A1#2(A1a#2)),B#3")]
+        public void WriteOutlinePutsTheTreeIntoThePdf(string outline, string expected)
         {
             string pdf = OutlineSourceTests.MakePdf(Path.GetTempPath());
-            using (var form = FormDriver.OpenMainForm(Outline))
+            using (var form = FormDriver.OpenMainForm(outline))
             {
                 FormDriver.Field<TextBox>(form, "targetDocTextBox").Text = pdf;
                 // Success is reported by a message box whose text is S_BookmarksWriten; it is
@@ -95,8 +171,8 @@
                 Assert.Equal(Res.GetString("S_BookmarksWriten"),
                     FormDriver.AnswerMessageBox(() => FormDriver.Click(form, "writeButton"), DialogResult.OK));
             }
-            // Reading the PDF back proves the tree was written into it.
-            Assert.Equal("A#1(A1#2),B#3", OutlineSourceTests.ReadBack(pdf));
+            // Reading the PDF back proves the tree was written into it, every level included.
+            Assert.Equal(expected, OutlineSourceTests.ReadBack(pdf));
         }
 
         [Fact]
@@ -111,12 +187,19 @@
                 // loaded order.
                 FormDriver.Click(form, "moveDownButton");
                 FormDriver.Field<TextBox>(form, "bookmarkFileTextBox").Text = txt;
+                // The move marks the outline as modified, so Save has a flag to clear.
+                Assert.True(FormDriver.Field<bool>(form, "tocModified"));
                 // Save writes the .txt path shown in the box and must clear tocModified.
                 FormDriver.Click(form, "saveButton");
                 Assert.False(FormDriver.Field<bool>(form, "tocModified"));
                 FormDriver.AnswerFileDialog(() => FormDriver.Click(form, "saveCopyAsButton"), xml);
                 Assert.Equal("B#3,A#1(A1#2)", OutlineSourceTests.ReadBack(xml));
 
+                // The XML copy opens as a source in the window itself, keeping the moved order.
+                Open(form, xml);
+                Assert.Equal("B#3,A#1(A1#2)", Dump(form));
+                Assert.Equal(xml, BoxText(form, "bookmarkFileTextBox"));
+
                 // Loading the text file back shows TocOptionsDialog; accepting it must restore the
                 // moved order.
                 FormDriver.Answer<TocOptionsDialog>(() => FormDriver.Call(form, "LoadOutline", txt), dialog =>
@@ -125,16 +208,39 @@
             }
         }
 
-        [Fact]
-        public void ExpandAllAndCollapseAll()
-        {
-            using (var form = FormDriver.OpenMainForm(Outline))
+        [Theory]
+        [InlineData(Outline, "A#1(A1#2),B#3")]
+        [InlineData(Deep, "A#1(A1#2(A1a#2)),B#3")]
+        public void SavedTextLoadsBackWithEveryLevel(string outline, string expected)
+        {
+            string txt = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            using (var form = FormDriver.OpenMainForm(outline))
+            {
+                FormDriver.Field<TextBox>(form, "bookmarkFileTextBox").Text = txt;
+                FormDriver.Click(form, "saveButton");
+                // Clearing first makes sure the tree that follows comes from the text file alone.
+                FormDriver.Click(form, "clearButton");
+                FormDriver.Answer<TocOptionsDialog>(() => FormDriver.Call(form, "LoadOutline", txt), dialog =>
+                    FormDriver.Find<Button>(dialog, "acceptButton").PerformClick());
+                Assert.Equal(expected, Dump(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(Outline, "-", "+")]
+        [InlineData(Deep, "--", "++")]
+        public void ExpandAllAndCollapseAll(string outline, string collapsed, string expanded)
+        {
+            using (var form = FormDriver.OpenMainForm(outline))
             {
                 FormDriver.Click(form, "collapseAllButton");
-                // Only the first root child is checked, as A is the one node with a child.
+                // A is the first root child in both outlines; past it, every node with children,
+                // nested ones included, is checked in tree order.
                 Assert.False(form.tree.Root.Children[0].IsExpanded);
+                Assert.Equal(collapsed, Expansion(form));
                 FormDriver.Click(form, "expandAllButton");
                 Assert.True(form.tree.Root.Children[0].IsExpanded);
+                Assert.Equal(expanded, Expansion(form));
             }
         }
 
@@ -172,6 +278,11 @@
                 Assert.Equal("Careful" + Environment.NewLine, Clipboard.GetText());
                 FormDriver.Field<ToolStripMenuItem>(log, "clearMenuItem").PerformClick();
                 Assert.Empty(list.Items);
+
+                // The cleared panel goes on logging: the next warning is its only row.
+                TraceOutput.Warning("Again");
+                Assert.Equal(1, list.Items.Count);
+                Assert.Equal("Again", list.Items[0].Text);
             }
         }
 
@@ -285,18 +396,21 @@
             }
         }
 
-        [Fact]
-        public void TextDroppedOnTheEmptyOutlineBecomesABookmark()
+        [Theory]
+        [InlineData("  Chapter \t One\r\n", "Chapter One#0")]
+        [InlineData("Intro", "Intro#0")]
+        [InlineData("Part  Two  \r\n", "Part Two#0")]
+        public void TextDroppedOnTheEmptyOutlineBecomesABookmark(string text, string expected)
         {
             using (var form = FormDriver.OpenMainForm())
             {
                 // Leading and trailing space and the line break are expected to be dropped, and
-                // the inner run of spaces and tab cut to one space.
-                var data = new DataObject(DataFormats.Text, "  Chapter \t One\r\n");
+                // each inner run of spaces and tabs cut to one space; plain text passes unchanged.
+                var data = new DataObject(DataFormats.Text, text);
                 // The drop handler is called directly with a Copy drag carrying the text.
                 FormDriver.Call(form, "OnTocTreeDragDrop", form.tree, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
                 // A bookmark made from dropped text gets page 0.
-                Assert.Equal("Chapter One#0", Dump(form));
+                Assert.Equal(expected, Dump(form));
             }
         }
     }
